The person list does not show the same people when it opens as it does after a search. The opening rows still include persons and companies linked to a parent, and the first search or reset silently removes them. In a list set up for addresses or contacts, the same thing makes entries with a parent vanish as soon as the user searches. The opening rows and every later reload should follow the same rules. Linked persons and companies should stay hidden from the start, while allowed addresses and contacts should stay listed whether or not they have a parent. Columns and the initial sort by company should stay as they are.

The trouble comes from the order of work inside Initialize. The branch on _personType calls one of five setup methods, and each of those renders columns and calls Filter itself. Only afterwards does Initialize append DefaultFilterOnlyParentLess to LambdaFilter. The opening rows are therefore chosen without the parent condition, and every later Filter applies it. The existing comment above the append says exactly this, so the behaviour is known, but for the user it amounts to two different lists behind the same empty search box.

Take a customer list with the default variations, Person and Company, and a company whose AddressParentHashcode is "A1". Under the present lines the first Filter runs while the default condition is not yet attached, so the company is listed unless a delegate from the caller rejects it. When the user presses Return in the empty search box, the condition finds a non-empty hashcode, returns false, and the company disappears. Nothing the user typed explains that. With the new order the condition is attached before the first load, so the company is absent from the opening rows and stays absent.

The obvious minimal repair is to move the append above the type branch. That alone is not good enough, because Initialize also accepts a list holding only Address or only Contact, and the setup methods have dedicated column sets for those two cases. Rows of those variations are probably linked to a parent as a rule, since the hashcodes are named after the address and contact relations. Applying the present condition from the start would then leave such a list nearly empty at opening, where today it at least opens filled.

So the condition itself has to change as well. Consider a list limited to Contact and a contact whose ContactParentHashcode is "C7". Today it is shown at opening and then dropped by the first reload, because the condition looks only at the two hashcodes and never at what kind of row it has. In the new version the predicate returns true for any row whose PersonVariation is Address or Contact and tests the hashcodes only for the rest. The contact is kept at opening and on every reload.

I consider attaching the condition only when the list is not a single Address or Contact entry, but that makes the rule depend on the shape of the list. With Person and Contact together, contacts with a parent would still vanish. Deciding per row gives one answer for each row regardless of what else is allowed. It does not let unwanted addresses in, because the allowed variations already restrict the query results separately, and for the default list the predicate's outcome is the same as before.

The second part is where the load happens. As long as each setup method calls Filter, the moment of the first load is buried in five places, and any future condition added in Initialize can fall on the wrong side of it again. I want the setup method to deal with columns only and Initialize to load the rows once, directly after the default condition is attached. That puts the ordering that matters in two neighbouring lines.

Once the load leaves those methods, what remains is nearly the same code repeated. The customer, supplier, crew and agent versions all test for a single Address entry, then a single Contact entry, then fall back to a column set for the type. The only differences are the fallback: supplier columns for suppliers, crew columns for both crew and users, customer columns for customers. Keeping four copies just to remove two statements from each makes little sense, so I fold them into one InitializeDatagridColumns.

The fifth method, for a null person type, is the exception I must not lose. It always renders customer columns, whatever the variations are. If I simply ran the shared tests for it, an untyped list with a single Contact entry would switch to contact columns, which nobody asks for. The local hasSingleVariation therefore also requires _personType to be non-null, and the null case ends in the same branch as Customer. An untyped list with one Contact entry renders CustomerColumns before and after.

I would like to pass the fallback columns as a parameter, but that requires naming the type of the configuration's column properties, which these lines do not state. Choosing the set by a chain of conditions on _personType avoids guessing, and it matches how the class already decides between types. The last branch names Customer and null explicitly rather than being a bare else, so a type outside the four known ones does not quietly receive customer columns.

Sorting needs care. The four typed methods add the Company sort description after their Filter call, while the untyped one adds it before. A WPF DataGrid can clear its sort descriptions when its items source is replaced, so the safe order is to load first and sort second. I use that order for every type. The visible outcome at opening is still ascending by Company, and there is still exactly one sort description added per Initialize. What happens to the sort on later reloads depends on how the rows are assigned, and I leave that alone.

Moving the load later also means it now runs after the selection mode is set and the group box has its items. Filter reads the selected group, and assigning an items source to a combo box does not normally select anything, so the first query should still run without a group. If the markup does preselect one, which still has to be checked, the first load would honour it, and that is what the user would expect. For crew, the skills box must still be shown and given its items before the load, so that block stays ahead of both the column setup and the fill.

Callers keep the same signature and the same public members. The dashboard widget for customer selection calls Initialize with PersonType.Customer and no variations, then calls Filter right away. That second call hides the present inconsistency there, because it already applies the default condition. It keeps working and produces the same rows; it merely becomes a repeat of the load that Initialize has just done. A caller that relied on Initialize alone will see linked persons and companies missing from the opening rows, which is the intended difference.

Several comments stop being true and have to follow. The one above the append describes the skipped first load, the one over the type branch says each branch runs a first Filter, and the summary of the predicate claims that anyone with a parent is dropped. The example beside the invocation list speaks of a person with a ContactParentHashcode being dropped even if the caller's delegate accepts it. That no longer holds for a contact, so the example should name a company instead. The AND combination it explains is untouched.

A test should compare the rows straight after Initialize with the rows after an extra Filter under empty inputs, and expect them to be equal. With the default variations, a company with "A1" as address parent should be in neither, and an unlinked company in both. With only Contact allowed, the contact linked to "C7" should be in both, and a caller's delegate that rejects it should still remove it. Beyond that, I would pin the column choice: crew columns for users, address columns for a typed list with a single Address entry, and customer columns for an untyped list with that same entry.

@@ -2,7 +2,8 @@
  * Lists persons of one type in a WPF data grid and lets the user narrow them by search text, group
  * and, for crew, skill. Initialize must run once before anything else: it stores the data
  * collection, owner window, tab manager and allowed person variations, renders the columns for the
- * type, fills the group combo box and binds the edit command. Filter is the single path that fills
+ * type, fills the group combo box, loads the first rows under the same conditions as every later
+ * reload and binds the edit command. Filter is the single path that fills
  * the grid: it runs the type-specific SQL filter, applies the caller's LambdaFilter delegates and
  * the user's read rights, then reassigns the rows and restores the previous selection. The
  * buttons, the group combo box and the Return key all call Filter, while a row double-click or the
@@ -68,11 +69,17 @@
         public Func<Person, bool> LambdaFilter { get; set; }
 
         /// <summary>
-        /// Keeps only persons whose address-parent and contact-parent hashcodes are both null or
-        /// empty, so persons linked to a parent by either hashcode are dropped.
+        /// Drops persons and companies linked to a parent by either the address-parent or the
+        /// contact-parent hashcode. Addresses and contacts always pass, since a parent link is
+        /// expected on them and they are listed only when the allowed variations include them.
         /// </summary>
         private static Func<Person, bool> DefaultFilterOnlyParentLess = (person) =>
         {
+            if (person.PersonVariation == PersonVariation.Address || person.PersonVariation == PersonVariation.Contact)
+            {
+                return true;
+            }
+
             return string.IsNullOrEmpty(person.AddressParentHashcode) && string.IsNullOrEmpty(person.ContactParentHashcode);
         };
 
@@ -109,7 +116,8 @@
         /// <summary>
         /// Must be called before Filter or any handler runs, since they all read the fields set
         /// here. A null personVariations list means plain persons and companies, leaving out
-        /// addresses and contacts.
+        /// addresses and contacts. The rows are loaded once, after all conditions are attached, and
+        /// sorted ascending by Company.
         /// </summary>
         public void Initialize(Window owner, DataCollection dataCollection, ITabManager tabManager, PersonType personType, DataGridSelectionMode selectionMode, List<PersonVariation> personVariations = null)
         {
@@ -129,38 +137,25 @@
 
             _personVariations = personVariations;
 
-            // Each branch renders the columns for its type and then runs a first Filter; only the
-            // crew branch shows and fills the skills combo box.
-            if (_personType == PersonType.Customer)
-            {
-                InitializeDatagridCustomer();
-            }
-            else if (_personType == PersonType.Supplier)
-            {
-                InitializeDatagridSupplier();
-            }
-            else if (_personType == PersonType.Crew)
+            // Only the crew type shows and fills the skills combo box.
+            if (_personType == PersonType.Crew)
             {
                 ComboBoxFilterSkills.Visibility = Visibility.Visible;
                 ComboBoxFilterSkills.ItemsSource = _dataCollection.CrewSkillsCollection;
-                InitializeDatagridCrew();
-            }
-            else if (_personType == PersonType.User)
-            {
-                InitializeDatagridAgent();
-            }
-            else if (personType == null)
-            {
-                InitializeDataGrid();
-            }
+            }
+
+            InitializeDatagridColumns();
 
             DataGridPersons.SelectionMode = selectionMode;
             // Offers only the groups defined for this person type, sorted by name.
             ComboBoxFilterGroup.ItemsSource = _dataCollection.GetPersonGroups(_personType).OrderBy(pg => pg.Name);
-            // Appended after the type branch above has already run Filter, so that first fill
-            // applies only delegates the caller set beforehand; every later Filter also hides
-            // persons that have a parent.
+            // Attached before the first load, so the opening rows obey the same conditions as
+            // every later Filter: the caller's delegates plus the default parent rule.
             LambdaFilter += DefaultFilterOnlyParentLess;
+            Filter();
+            // The sort follows the load, since a DataGrid can drop its sort descriptions when its
+            // items source is replaced.
+            DataGridPersons.Items.SortDescriptions.Add(new SortDescription("Company", ListSortDirection.Ascending));
             TextBoxFilterSearch.Focus();
             TranslateControls();
             // Binds CommandEdit on this control so the double-click handler and any element using
@@ -201,113 +196,36 @@
         }
 
         /// <summary>
-        /// A single Address or Contact variation switches to the address or contact column set; any
-        /// other list, such as two entries or one Person entry, uses the customer columns. Rows are
-        /// then loaded and sorted ascending by Company.
-        /// </summary>
-        private void InitializeDatagridCustomer()
-        {
+        /// With a person type given, a single Address or Contact variation switches to the address
+        /// or contact column set. Otherwise the type decides: supplier columns for suppliers, crew
+        /// columns for crew and users, customer columns for customers and when no type is given.
+        /// </summary>
+        private void InitializeDatagridColumns()
+        {
+            bool hasSingleVariation = _personType != null && _personVariations.Count == 1;
+
             DataGridPersons.Columns.Clear();
-            if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Address)
+
+            if (hasSingleVariation && _personVariations[0] == PersonVariation.Address)
             {
                 DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.AddressColumns, true);
             }
-            else if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Contact)
+            else if (hasSingleVariation && _personVariations[0] == PersonVariation.Contact)
             {
                 DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.ContactColumns, true);
             }
-            else
+            else if (_personType == PersonType.Supplier)
+            {
+                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.SupplierColumns, true);
+            }
+            else if (_personType == PersonType.Crew || _personType == PersonType.User)
+            {
+                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.CrewColumns, true);
+            }
+            else if (_personType == PersonType.Customer || _personType == null)
             {
                 DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.CustomerColumns, true);
             }
-
-            Filter();
-            DataGridPersons.Items.SortDescriptions.Add(new SortDescription("Company", ListSortDirection.Ascending));
-        }
-
-
-        /// <summary>
-        /// Same column choice as the customer grid, with supplier columns as the fallback.
-        /// </summary>
-        private void InitializeDatagridSupplier()
-        {
-            DataGridPersons.Columns.Clear();
-
-            if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Address)
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.AddressColumns, true);
-            }
-            else if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Contact)
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.ContactColumns, true);
-            }
-            else
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.SupplierColumns, true);
-            }
-
-            Filter();
-            DataGridPersons.Items.SortDescriptions.Add(new SortDescription("Company", ListSortDirection.Ascending));
-        }
-
-        /// <summary>
-        /// Same column choice as the customer grid, with crew columns as the fallback.
-        /// </summary>
-        private void InitializeDatagridCrew()
-        {
-            DataGridPersons.Columns.Clear();
-
-            if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Address)
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.AddressColumns, true);
-            }
-            else if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Contact)
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.ContactColumns, true);
-            }
-            else
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.CrewColumns, true);
-            }
-
-            Filter();
-            DataGridPersons.Items.SortDescriptions.Add(new SortDescription("Company", ListSortDirection.Ascending));
-        }
-
-        /// <summary>
-        /// Same column choice as the customer grid; the fallback here is also the crew column set.
-        /// </summary>
-        private void InitializeDatagridAgent()
-        {
-            DataGridPersons.Columns.Clear();
-
-            if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Address)
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.AddressColumns, true);
-            }
-            else if (_personVariations.Count == 1 && _personVariations[0] == PersonVariation.Contact)
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.ContactColumns, true);
-            }
-            else
-            {
-                DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.CrewColumns, true);
-            }
-
-            Filter();
-            DataGridPersons.Items.SortDescriptions.Add(new SortDescription("Company", ListSortDirection.Ascending));
-        }
-
-
-        /// <summary>
-        /// Used when no person type is given: always customer columns, whatever the variations are.
-        /// </summary>
-        private void InitializeDataGrid()
-        {
-            DataGridPersons.Columns.Clear();
-            DataGridControls.RenderDataGridColumns(DataGridPersons, _dataCollection.Configuration.CustomerColumns, true);
-            DataGridPersons.Items.SortDescriptions.Add(new SortDescription("Company", ListSortDirection.Ascending));
-            Filter();
         }
 
         /// <summary>
@@ -422,7 +340,7 @@
 
             // Invoking a multicast delegate directly would return only the last delegate's result,
             // so each delegate from the invocation list is applied as its own Where, combining
-            // them with AND. For example, a person with a ContactParentHashcode set fails the
+            // them with AND. For example, a company with a ContactParentHashcode set fails the
             // default filter and is dropped even if the caller's delegate accepts it.
             if (LambdaFilter != null)
             {
